The relations page of the report wizard lets people add, edit and remove custom relations, but gives them no way to change the order they stand in. The list is read back in the order it holds, so putting one relation ahead of another means deleting entries and typing them in again. Please let the user move the selected relation up, down, to the top and to the bottom, through MoveUpCommand, MoveDownCommand, MoveToTopCommand and MoveToBottomCommand for the window to bind. Each should be available only when there is room that way, and the moved relation should stay selected.

The view model offers three commands today: AddCommand, EditCommand and RemoveCommand. The latter two are available whenever CurrentRelation is not null. None of them concerns position, so the order of the relations is whatever loading and adding happened to produce. For a list that a person maintains by hand, that is a gap.

The order is not merely cosmetic inside this class. GetValue projects Relations with Select and ToList, so the caller receives the relations in exactly the sequence the list holds. Whether the report engine cares about that sequence still has to be checked, but the order a user sees is also the order that leaves the page, and it is reasonable to let the user control it.

Take a list holding A, B and C with C selected. At present the only commands that respond to the selection are Edit and Remove, and GetValue returns A, B, C. To get C in front, the user has to remove entries and enter them again. With the new commands, one use of MoveToTopCommand turns the list into C, A, B, and GetValue returns that order. One use of MoveUpCommand instead gives A, C, B.

I want four commands rather than two. Up and down cover small corrections, while top and bottom save repeated clicking in longer lists. They cost little, because all four reduce to the same operation: take the selected relation and put it at a target index. MoveUp and MoveDown aim one place away, MoveToTop aims at 0 and MoveToBottom aims at Relations.Count - 1.

That shared operation is MoveCurrentTo. It walks from the current index towards the target, copying each neighbour into the slot just vacated, and finally writes the moved relation into the target slot. The relations in between keep their order among themselves. A plain exchange of two entries would be enough for a single step, but for the top and bottom moves it would throw the displaced entry to the far end, which nobody expects.

For C going to the top, the walk starts at index 2 with a step of -1. B is copied into index 2, then A into index 1, and the loop stops at index 0, where C is written. For A going to the bottom of the same starting list, the step is 1, B lands at 0, C at 1 and A at 2, so the result is B, C, A.

I considered ReplaceContents with a reordered sequence, since the list type already offers it. It probably signals a complete reset to the bound control, which is a heavy way to say that one row has moved, and may also lose the scroll position. Taking the relation out and inserting it elsewhere would be neat, but I do not want to rest on an insert or move member of ObservableList that I have not checked. Assigning through the indexer is sufficient and changes only the slots involved.

Assigning through the indexer has one consequence to respect. While the walk runs, the selected relation is briefly absent from the list, because its slot is overwritten first. A bound control that notices this probably clears its selection, and a two-way binding would then set CurrentRelation to null in the middle of the move. So MoveCurrentTo keeps the relation in a local variable before touching the list and never reads CurrentRelation again until it assigns it at the end.

That last assignment does two jobs. It restores the selection if the control dropped it, and it refreshes the commands. The second matters even when the selection never changed, because the index has. The CurrentRelation setter calls UpdateCommands unconditionally after SetPropertyValue, so assigning the same relation again is enough. I record that dependency in the setter, since someone could otherwise make the refresh conditional on a changed value and quietly leave the move buttons stale.

Availability needs more than a null check. CanMoveUp is true only when the current index is greater than 0, and CanMoveDown only when the index is at least 0 and less than Relations.Count - 1. The top command shares the first condition and the bottom command the second, because a relation that can go up at all can also go to the top. With A, B and C, selecting A enables only down and bottom, B enables all four, and C enables only up and top.

The index comes from CurrentIndex, which gives -1 when nothing is selected. IndexOf also gives -1 if the selection refers to a relation that is no longer in the list, for instance after the contents have been replaced. Both conditions are false for -1, so the move commands stay disabled in that state. In a list with a single relation, the index is 0 and Relations.Count - 1 is also 0, so all four are disabled as well.

Removal deserves a look, because its final branch assigns CurrentRelation only when the index is still at least 0. If the last remaining relation goes, that branch does not run and no refresh follows from it. The move commands are not harmed: with one relation they were already disabled, and with none they remain so. When relations do remain, the assignment selects one of them, and the setter refreshes the new commands together with the old ones.

The move methods do not repeat the availability check in their bodies. They are private and reachable only through commands that carry the condition. The existing Edit and Remove commands are constructed in the same way, with the condition passed beside the action. The constructor signature is untouched, so the wizard form factory keeps creating the view model as it does now, and the window's call to EditCurrent is unaffected. Until the window binds the new commands to buttons, nothing changes on screen; that markup is separate work.

A test should load three relations, select each in turn and check CanExecute for all four commands. It should then check the order from GetValue after a move in each direction, particularly top and bottom, where an exchange and a shift give different results. It should also pin that CurrentRelation is still the moved relation afterwards, that a relation reaching the first place has its upward commands disabled and CanExecuteChanged raised, and that empty and single-entry lists offer no move at all.

@@ -2,7 +2,9 @@
  * Keeps an editable list of custom data relations for a report wizard page. SetValue loads
  * relations into view models and GetValue reads them back as plain relations. Add and Edit open a
  * modal dialog through InternalEdit and change the list only when that dialog succeeds. Remove
- * asks for confirmation first. Edit and Remove are enabled only while CurrentRelation is set, so
+ * asks for confirmation first. The move commands shift the selected relation inside the list, and
+ * GetValue returns the relations in that order. Edit and Remove are enabled only while
+ * CurrentRelation is set, and a move command only while there is room in its direction, so
  * every change to the selection or to the list contents refreshes the command states.
  */
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
             AddCommand = new RelayCommand(Add);
             EditCommand = new RelayCommand(Edit, () => CurrentRelation != null);
             RemoveCommand = new RelayCommand(Remove, () => CurrentRelation != null);
+            MoveUpCommand = new RelayCommand(MoveUp, () => CanMoveUp);
+            MoveDownCommand = new RelayCommand(MoveDown, () => CanMoveDown);
+            MoveToTopCommand = new RelayCommand(MoveToTop, () => CanMoveUp);
+            MoveToBottomCommand = new RelayCommand(MoveToBottom, () => CanMoveDown);
         }
 
         /// <summary>
@@ -55,6 +61,7 @@
         public List<ExpressReportDataRelation> GetValue()
         {
             // Returns the current relation objects, including any that were swapped in by Edit.
+            // They come in list order, so moves made by the user are kept.
             return Relations.Select(r => r.Relation).ToList();
         }
 
@@ -63,11 +70,13 @@
         public ReportCustomRelationViewModel CurrentRelation
         {
             get { return _currentRelation; }
-            // Raising CanExecuteChanged here makes the Edit and Remove buttons follow the
+            // Raising CanExecuteChanged here makes the Edit, Remove and move buttons follow the
             // selection.
             set
             {
                 SetPropertyValue(ref _currentRelation, value, nameof(CurrentRelation));
+                // Must run even when the value is unchanged: a move assigns the same relation
+                // again after its position has changed.
                 UpdateCommands();
             }
         }
@@ -75,6 +84,10 @@
         public RelayCommand AddCommand { get; }
         public RelayCommand EditCommand { get; }
         public RelayCommand RemoveCommand { get; }
+        public RelayCommand MoveUpCommand { get; }
+        public RelayCommand MoveDownCommand { get; }
+        public RelayCommand MoveToTopCommand { get; }
+        public RelayCommand MoveToBottomCommand { get; }
 
         private void Add()
         {
@@ -126,6 +139,76 @@
         }
 
         /// <summary>
+        /// Position of the selected relation, or -1 when nothing is selected or the selected
+        /// relation is no longer in the list.
+        /// </summary>
+        private int CurrentIndex
+        {
+            get { return CurrentRelation == null ? -1 : Relations.IndexOf(CurrentRelation); }
+        }
+
+        /// <summary>
+        /// Shared by the up and top commands. False for the first relation.
+        /// </summary>
+        private bool CanMoveUp
+        {
+            get { return CurrentIndex > 0; }
+        }
+
+        /// <summary>
+        /// Shared by the down and bottom commands. False for the last relation.
+        /// </summary>
+        private bool CanMoveDown
+        {
+            get
+            {
+                int index = CurrentIndex;
+                return index >= 0 && index < Relations.Count - 1;
+            }
+        }
+
+        private void MoveUp()
+        {
+            MoveCurrentTo(CurrentIndex - 1);
+        }
+
+        private void MoveDown()
+        {
+            MoveCurrentTo(CurrentIndex + 1);
+        }
+
+        private void MoveToTop()
+        {
+            MoveCurrentTo(0);
+        }
+
+        private void MoveToBottom()
+        {
+            MoveCurrentTo(Relations.Count - 1);
+        }
+
+        /// <summary>
+        /// Puts the selected relation at the target position. The relations in between shift by one
+        /// place and keep their order among themselves.
+        /// </summary>
+        private void MoveCurrentTo(int targetIndex)
+        {
+            // Kept in a local because a bound control may clear the selection while the entries
+            // are being replaced.
+            ReportCustomRelationViewModel relationView = CurrentRelation;
+            int index = CurrentIndex;
+            int step = targetIndex < index ? -1 : 1;
+            while (index != targetIndex)
+            {
+                Relations[index] = Relations[index + step];
+                index += step;
+            }
+            Relations[targetIndex] = relationView;
+            // Restores the selection and refreshes the commands for the new position.
+            CurrentRelation = relationView;
+        }
+
+        /// <summary>
         /// Public entry point for the double-click handler. Edit reads CurrentRelation without a
         /// check, so this method skips the call when nothing is selected.
         /// </summary>
@@ -152,6 +235,10 @@
             AddCommand.OnCanExecuteChanged();
             EditCommand.OnCanExecuteChanged();
             RemoveCommand.OnCanExecuteChanged();
+            MoveUpCommand.OnCanExecuteChanged();
+            MoveDownCommand.OnCanExecuteChanged();
+            MoveToTopCommand.OnCanExecuteChanged();
+            MoveToBottomCommand.OnCanExecuteChanged();
         }
     }
 }
